Three of the menu stack tests can pass without reaching the situation they are named for. The test for popping down during a transition only knows that the stack is busy, which the very first push may already explain. The stopped menu test hides a menu that was never shown, so its "next visit" is really the first. The pop-all test never checks that any menu was there to pop. Each test should establish its starting situation and prove it, so that a regression in queueing, realignment or clearing fails a test. Keep every existing check.

All three tests share one fault: the final checks are sound, but the steps before them do not guarantee the state those checks are meant to judge. A test like that stays green when the behaviour it is named after breaks, and its comments then claim more than it verifies. I treat this as a bug in the tests' logic and leave the expected behaviour of the stack as it is.

The clearest case is `PopAllAboveAskedForDuringATransitionKeepsItsParameter`. It pushes `ConnectionScreen` and `ReturnScreen` back to back, asserts `Busy`, and its comment says that the `ReturnScreen` push is still in transition. But no frame runs between the two pushes. A push onto an empty stack probably leaves the stack busy until a frame has run, so `Busy` is already true because of the first push, and the second one is probably still waiting its turn. The assertion cannot tell these situations apart.

The remedy is to let the first push finish before making the second. With the stack known to be idle, a `Busy` that turns true can only come from the `ReturnScreen` push. Right after `PopAllAbove` I also want `Count` to be 2. A pop that ran at once instead of waiting would leave 1 there, and the present lines would not notice, because they look only after four frames and only at the top menu and the last log entry.

The log deserves the same care. Today only `_changes[_changes.Count - 1]` is compared, with "Pop ReturnScreen>ConnectionScreen back". If the stack raised an extra event earlier, or skipped the second push's event, that check would still pass. The whole sequence for this scenario is "Push >ConnectionScreen ", "Push ConnectionScreen>ReturnScreen " and then the pop entry with its parameter. The trailing space in the first two follows from the handler, which always appends a space and then `e.Param`, empty here. Comparing the full list includes the old check and pins the order too.

I do not want to lose the original sequence, though. Asking for two pushes and a pop without running a frame is a legitimate case of its own, and a harder one for the queue, since the parameter has to survive behind another request. So it stays as a separate test with its own name, the same four frames and the same two final assertions. Rewriting the one test in place would have swapped one scenario for another and quietly dropped coverage.

`PopAllPopsTheGamesMenus` has a simpler hole. Its closing checks are a count of 0, a stack that is not busy, and an empty layer. Those are exactly the properties of a stack that never accepted a menu. If both pushes silently did nothing, `Count` would be 0 before `PopAll` and 0 after it, and the test would pass. It needs to show two menus on the stack, and the top one on the layer, before it asks for them to go.

Both tests therefore need the same preparation: push a type, see the stack become busy, run a given number of frames, and see it idle with that menu on top. I put this in one small helper, `PushAndSettle`, so the conditions are stated once. It also checks that the count grew by one and that the top menu is the only child of `_layer`, which catches a covered menu that was never taken off. The frame budget stays an argument. Looping until the stack goes idle would be tempting, but it would hide a transition that becomes slower.

For the budgets I use one frame for the first menu and three for `ReturnScreen`. Together that is the four frames the pop-all test already waits, so its timing does not change. In the transition test I keep the four frames after the request, check the result, and then run two more before requiring the stack to be idle. I leave that margin because the pop may be logged and counted before its fade has fully ended.

`AStoppedMenuRealignsOnItsNextVisit` goes wrong in a different way. It adds a new `StoppingMenu` and calls `StartFadeOutLong` straight away, with no fade-in before it. The later `StartFadeInLong` is thus the first time the menu is shown, not a return. Nothing confirms that `Hide` ran either, so if a menu that was never shown skipped its hide, `TriggerStopped` would never be called and the test would only cover a fresh menu being aligned.

I give the menu a real first visit, followed by one frame so that it can finish showing, at a width of 1280. By the arithmetic in the test's own comment, the offset there is (1280 - 1280) / 2 = 0. After the hide and `Remove`, the box must still be at 0, and the second visit at 1920 must move it to 320. With the present lines, 320 is the only value ever read. With the new ones, 320 has to be a change made on the second visit, which is the claim in the test's name.

To prove the visits themselves, `StoppingMenu` counts its shows and its stops. The expected values are one show after the first fade-in, one stop after the fade-out, and two shows after the second fade-in. Writing 0 into `Box.X` between visits and resizing to 1920 again would be an alternative, but a resize to an unchanged size might well be ignored, so a different first width is the safer choice. The height stays at 1080 in both calls, so only the width varies.

What remains to be confirmed by running the tests is that a push onto an idle stack counts its menu immediately, and that the fades call `Show` and `Hide` without waiting for a frame once the menu is ready. Both are probably so, given that the present stopped menu test runs no frames at all. If either turns out otherwise, the new assertions will say so at the step concerned, which is far more useful than a final value that happens to match.

@@ -3,7 +3,8 @@
  * on one sprite layer, sets 300 ms tweens and logs every StackChanged event. Each test then pushes
  * and pops menus, runs frames, and checks which menu is on top, which menus are parented,
  * finalized or playing, whether the stack is busy, and the event log. A menu class defined here
- * checks how a menu that stops during Hide is aligned when it is shown again.
+ * counts its shows and stops, and checks how a menu that stops during Hide is aligned when it is
+ * shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,22 @@
                 _changes.Add(e.Type + " " + e.OldTopMenu?.GetType().Name + ">" + e.NewTopMenu?.GetType().Name + " " + e.Param);
         }
 
+        /// <summary>
+        /// Pushes a menu and runs the given frames, after which the stack must be idle with that
+        /// menu on top and alone on the layer.
+        /// </summary>
+        private void PushAndSettle(Type type, int frames)
+        {
+            int count = _stack.Count;
+            _stack.Push(type);
+            Assert.True(_stack.Busy);
+            Frames(frames);
+            Assert.False(_stack.Busy);
+            Assert.Equal(count + 1, _stack.Count);
+            Assert.IsType(type, _stack.Top);
+            Assert.Same(_stack.Top, Assert.Single(_layer.Children));
+        }
+
         [Fact]
         public void PushPopAndPopAllAboveFadeMenusInAndOut()
         {
@@ -125,11 +142,36 @@
         [Fact]
         public void PopAllAboveAskedForDuringATransitionKeepsItsParameter()
         {
+            // The first push keeps the stack busy by itself, so it has to settle before Busy can
+            // say anything about the second one.
+            PushAndSettle(typeof(ConnectionScreen), 1);
+            _stack.Push(typeof(ReturnScreen));
+            Assert.True(_stack.Busy);
+            // This is asked while the ReturnScreen push is still in transition. The "back"
+            // parameter has to survive the wait and appear in the final Pop entry.
+            _stack.PopAllAbove(typeof(ConnectionScreen), null, "back");
+            // The pop waits for the transition, so both menus are still on the stack.
+            Assert.Equal(2, _stack.Count);
+            Frames(4);
+            Assert.IsType<ConnectionScreen>(_stack.Top);
+            Assert.Equal(1, _stack.Count);
+            Assert.Equal(new[]
+            {
+                "Push >ConnectionScreen ", "Push ConnectionScreen>ReturnScreen ", "Pop ReturnScreen>ConnectionScreen back",
+            }, _changes);
+            Frames(2);
+            Assert.False(_stack.Busy);
+            Assert.Same(_stack.Top, Assert.Single(_layer.Children));
+        }
+
+        [Fact]
+        public void PopAllAboveAskedForBeforeAnyFrameKeepsItsParameter()
+        {
+            // No frame runs between the three requests, so the pop is asked for before even the
+            // first push has settled.
             _stack.Push(typeof(ConnectionScreen));
             _stack.Push(typeof(ReturnScreen));
             Assert.True(_stack.Busy);
-            // This is asked while the ReturnScreen push is still in transition. The "back"
-            // parameter has to survive the wait and appear in the final Pop entry.
             _stack.PopAllAbove(typeof(ConnectionScreen), null, "back");
             Frames(4);
             Assert.IsType<ConnectionScreen>(_stack.Top);
@@ -141,6 +183,9 @@
         {
             public readonly Sprite Box = new Sprite();
 
+            public int ShowCount { get; private set; }
+            public int StopCount { get; private set; }
+
             public StoppingMenu() { AddChild(Box); }
 
             public override void SetLanguage() { }
@@ -150,12 +195,21 @@
                 Align(Box, HorizontalAlignment.Left);
             }
 
-            protected override void Show(Type previousMenu = null) { TriggerShown(); }
+            protected override void Show(Type previousMenu = null)
+            {
+                ShowCount++;
+                TriggerShown();
+            }
 
             /// <summary>
             /// Reports stopped and then hidden in one call, with no tween between them.
             /// </summary>
-            protected override void Hide(Type nextMenu = null) { TriggerStopped(); TriggerHidden(); }
+            protected override void Hide(Type nextMenu = null)
+            {
+                StopCount++;
+                TriggerStopped();
+                TriggerHidden();
+            }
         }
 
         [Fact]
@@ -163,10 +217,19 @@
         {
             var menu = new StoppingMenu();
             _layer.AddChild(menu);
+            menu.StartFadeInLong();
+            Frames(1);
+            Assert.Equal(1, menu.ShowCount);
+            // The first visit is as wide as the design, which leaves the box at 0.
+            menu.SetSize(1280, 1080);
             menu.StartFadeOutLong();
+            Assert.Equal(1, menu.StopCount);
             menu.Remove();
+            Assert.Equal(0, menu.Box.X);
+
             _layer.AddChild(menu);
             menu.StartFadeInLong();
+            Assert.Equal(2, menu.ShowCount);
             // At 1920 wide, the 1280 wide design starts 320 in.
             menu.SetSize(1920, 1080);
             // (1920 - 1280) / 2 = 320, so the box is aligned again even though the menu stopped
@@ -177,9 +240,10 @@
         [Fact]
         public void PopAllPopsTheGamesMenus()
         {
-            _stack.Push(typeof(ConnectionScreen));
-            _stack.Push(typeof(ReturnScreen));
-            Frames(4);
+            // An empty stack would pass the checks at the end, so both menus must be there first.
+            PushAndSettle(typeof(ConnectionScreen), 1);
+            PushAndSettle(typeof(ReturnScreen), 3);
+            Assert.Equal(2, _stack.Count);
             // With two menus pushed, six frames are enough to empty both the stack and the layer
             // and leave the stack idle.
             _stack.PopAll();
